The XMI id written for an activity-realizes-use-case relationship consists of the entity type name and the relationship id only. Exports of the same relationship at two revision points therefore carry the same id, and they cannot be placed in one document, for example to compare the relative workload, without the ids clashing.

Let callers ask this exporter for XMI ids that also tell the revision point apart. It has to be opt-in: without it, ids stay exactly as they are today. The uuid, ouid and cuid are not affected, nor are other entity types.

GetXmiId takes the entity type name from the RevisionedEntityTypeAttribute on the runtime type and joins it to the result of GetEntityIdentifier with an underscore. The revision point plays no part in that string, although GetEntity stamps context.ContextRevisionPointId on every entity it returns. So the exporter knows which revision it is dealing with, and the id says nothing about it.

For a single export that is right, because one relationship then has one id. It becomes awkward when exports at several revision points end up side by side. An XMI id is supposed to be unique within its document, and the header comment says that this type's own value attribute is RelativeWorkload, which is just the sort of value somebody would want to compare between revisions. Today the two elements cannot be told apart by id.

Take a type named T, relationship id 42 and revision points 7 and 8. The present lines return T_42 for both. With the option on, the new lines return T_42_7 and T_42_8. With the option off they return T_42 in both cases, through the same format call as before. The underscore is already the separator, so the longer form is a plain extension of the existing one.

The behaviour has to be opt-in. Saved exports and whatever reads them may rely on the short id, and an importer may even take the id apart at the underscore; that would have to be checked before anyone turns the option on for files that are imported again. A bool property that is false unless set leaves every present caller with the result it gets now.

I choose a settable property over a constructor argument because of how the exporter is reached. The export context exposes one instance of it through a property with a public getter and a private setter. A caller can therefore set an option on that instance but cannot swap in one that was built differently. A constructor argument would need a change in the context as well, and the parameterless construction that probably happens there has to keep working.

The revision point could come from the entity or from the context. I take it from the context. An entity that arrives by some route other than GetEntity may carry a different ContextRevisionPointId, or none that means anything, and then one relationship could get two ids within one export. For entities that GetEntity returns, the two values agree anyway, as long as the context keeps its revision point. That link deserves a sentence beside the stamping, since the two places now depend on the same value.

I also consider putting the revision point into GetEntityIdentifier, since GetXmiId uses its result. That would be wrong: the method returns the relationship's identity as an object, and other code probably uses it to look entities up or to compare them. Only the textual id should grow, so the branch belongs in GetXmiId. The uuid, ouid and cuid come from the shared exporter, and I leave them alone; the comment in GetUuid contrasts them with the locally built id, so it should now mention the revision point too.

There are limits that the property's documentation should state. The value has to be chosen before the export starts, because an id produced before a switch does not match one produced after it. The option also covers this relationship type only. Elements of other types keep their own ids, so a combined document needs those kept apart by other means. References to this relationship stay consistent if they are built through GetXmiId; if some exporter assembles the string itself, it would still produce the short form, and that remains to be checked.

The type of ContextRevisionPointId does not matter to the formatting, because string.Format accepts any value. It is probably a numeric id like the one in the example, which gives a valid XML name when appended after an underscore. I see no need for a check on the value: GetEntity already copies it onto the entity as it stands, and the id should reflect the same thing.

A test should pin the default first: a fresh exporter returns T_42 at revision point 7 and again at 8. With the property set, the same relationship gives T_42_7 and T_42_8, and two calls with an unchanged context give equal strings. One more case should pass an entity whose own ContextRevisionPointId differs from the context's and expect the context's value in the id. Last, GetEntityIdentifier should return the bare relationship id whether the property is set or not.

@@ -4,8 +4,11 @@
  * it. Value attributes come from that exporter first and are followed by RelativeWorkload.
  * References, file streams, object elements, dependency and child marking, and the three uid
  * strings pass through to it unchanged. Identity stays local: GetEntityIdentifier supplies the
- * relationship id, and GetXmiId joins it with the revisioned entity type name. GetEntity loads
- * through the base exporter and then stamps the context's revision point on the result.
+ * relationship id, and GetXmiId joins it with the revisioned entity type name. When
+ * QualifyXmiIdWithRevisionPoint is set, GetXmiId also appends the context's revision point, so
+ * that exports of one relationship at several revision points can share a document; by default it
+ * is not set. GetEntity loads through the base exporter and then stamps the context's revision
+ * point on the result.
  */
 using System.Xml;
 
@@ -23,6 +26,25 @@
   public class ActivityRealizeUseCaseRshipRevisionExport : 
     EntityRevisionExportBase<ActivityRealizeUseCaseRshipRevision, RevisionExportContext>
   {
+    #region public properties
+
+    /// <summary>
+    /// Gets or sets whether <c>GetXmiId</c> appends the revision point of the export context to
+    /// the XMI id. The default is <c>false</c>: a relationship then has the same XMI id at every
+    /// revision point.
+    /// </summary>
+    /// <remarks>
+    /// Set this to <c>true</c> when exports of the same relationship at several revision points
+    /// are to be placed in one document, where equal XMI ids would clash.
+    /// Choose the value before the export starts, because an XMI id produced before a switch does
+    /// not match one produced after it.
+    /// Only the XMI ids of this relationship type are affected. The uuid, ouid and cuid strings
+    /// and the entity identifier stay as they are.
+    /// </remarks>
+    public bool QualifyXmiIdWithRevisionPoint { get; set; }
+
+    #endregion
+
     #region public methods
 
     /// <inheritdoc/>
@@ -84,7 +106,8 @@
     public override string GetUuid(ActivityRealizeUseCaseRshipRevision entity, RevisionExportContext context)
     {
       // The uuid, ouid and cuid strings all come from the shared exporter, while the XMI id below
-      // is built here from this type's own identifier.
+      // is built here from this type's own identifier and, if QualifyXmiIdWithRevisionPoint is
+      // set, the context's revision point. That option has no influence on the three uid strings.
       return context.IDependsRelationshipRevisionExportInstance.GetUuid(entity, context);
     }
 
@@ -111,9 +134,20 @@
     {
       // The name comes from the revisioned entity type declared by the attribute on the runtime
       // type, not from the revision class itself, so the prefix names the entity rather than its
-      // revision; for a type named T and id 42 the result is T_42.
+      // revision; for a type named T and id 42 the result is T_42, or T_42_7 if the id is to be
+      // qualified and the context stands at revision point 7.
       RevisionedEntityTypeAttribute revisionedEntityTypeAttribute = 
         RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+
+      if (QualifyXmiIdWithRevisionPoint)
+      {
+        // The revision point is taken from the context and not from the entity, so an entity that
+        // was not loaded through GetEntity still gets the id that fits the current export.
+        return string.Format(
+          "{0}_{1}_{2}", revisionedEntityTypeAttribute.EntityType.Name,
+          GetEntityIdentifier(entity, context), context.ContextRevisionPointId);
+      }
+
       return string.Format(
         "{0}_{1}", revisionedEntityTypeAttribute.EntityType.Name, 
         GetEntityIdentifier(entity, context));
@@ -141,7 +175,9 @@
         base.GetEntity(entityIdentifier, context);
 
       // Stamping after loading means every entity this method returns carries the revision point
-      // of the current export context, replacing whatever value it was loaded with.
+      // of the current export context, replacing whatever value it was loaded with. A qualified
+      // XMI id is built from the same context value, so it agrees with this stamp as long as the
+      // context keeps its revision point.
       activityRealizeUseCaseRshipRevision.ContextRevisionPointId = context.ContextRevisionPointId;
 
       return activityRealizeUseCaseRshipRevision;
